On the QoS page of the connection wizard, a priority outside the allowed range is accepted without complaint. The page always calls itself valid, so the value can travel on with the forward step although a translated range message already exists.

While the priority input is active, an out-of-range value should be reported on that input with the range message, the page should count as invalid, and going forward should do nothing and not count as success. Going back must stay possible, but should leave the default priority behind, not the bad value. With HQoS or its feature toggle off, nothing changes.

The weakness sits in IsValid, which returns true whatever the page holds. The HQosAppPriority setter only checks whether the incoming value differs from the stored one, then writes it to the shared wizard data and raises a property notification. Nothing between the input and the forward step asks whether the number is acceptable. The class does know what acceptable means: MakeHQosPrioValueValid compares against HQosMinAppPriority and HQosMaxAppPriority, and HQosAppPriorityErrorText puts both bounds into a translated sentence. Neither of these influences whether the page may be left.

Take a range of 1 to 7, HQoS switched on, the feature toggle on, and a user who enters 99. Today the setter stores 99 and IsValid answers true. NextPage then copies 99 into tempPriority and leaves it in place, because the value is only cleared when HQoS is off. So 99 is what the shared data holds when the HQOS step goes out. The server may well refuse it, but that still has to be checked, and a refusal after a round trip is a poor substitute for telling the user at the input.

With the new lines the same 99 is still stored, so the user sees what was typed, but HasErrors becomes true. GetErrors for HQosAppPriority returns one string, the existing range message with 1 and 7 as its bounds. IsValid returns false, and NextPage sets success to false and returns before it touches the priority. When the user corrects the value to 7, the setter raises the validation notification again, HasErrors is false, and the page goes forward as it does now. The bounds are inclusive, exactly as in the present comparison.

I considered silently correcting the value in the setter by calling MakeHQosPrioValueValid there. It would be shorter, but it turns a typing mistake into the default priority without a word, and for a connection setting that is worse than an error. It would also fight the user during typing if the view writes on every keystroke: with a range that starts at 10, the first digit of 12 would already be replaced. Reporting leaves the text alone and lets the user finish.

For the reporting itself I choose INotifyDataErrorInfo over IDataErrorInfo. Both live in System.ComponentModel, which is already imported. WPF bindings listen to INotifyDataErrorInfo by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off, whereas IDataErrorInfo needs ValidatesOnDataErrors on the binding and so a change in the view. The interface requires .NET 4.5 or later. The project probably targets that already, but it is worth confirming before merging.

The error must only exist while the user can do something about it. IsHQosAppPrioEnabled already combines the HQoS switch with the feature toggle, so HasErrors starts from that property and then asks for the range. This matters because -1 is a deliberate stored value when HQoS is off. If the range check ran unconditionally, a user who does not want HQoS could hold -1 in the data and be told that the page is invalid, with a disabled input and no way to repair it.

That gives the second example. HQoS is off and the stored priority is -1. Today IsValid returns true; with the new lines IsHQosAppPrioEnabled is false, HasErrors is false and IsValid still returns true. The same holds when the feature toggle is off, even if HQoS is marked as used and the number is outside the range. In both cases NextPage passes the new check and carries on into the code it runs today.

The range comparison now has two users, so I move it into a small private property, IsHQosAppPriorityInRange, and let MakeHQosPrioValueValid call it. Otherwise the correction and the report could drift apart, and a value might be rejected by one and tolerated by the other. The rule is the old condition turned around: at least the minimum and at most the maximum. A stored 0 or 8 in a range of 1 to 7 is still replaced by the default.

The notification needs some care, because the answer can change without the priority changing. Switching HQoS on or off activates or deactivates the input while the number stays as it is. MakeHQosPrioValueValid is the correction that runs on such occasions, so I raise the validation notification there when the value is already in range. When it is out of range, the assignment of the default goes through the setter, which raises it by itself. The one gap would be a default equal to the stored bad value, which could only happen if the default were itself out of range.

Alongside ErrorsChanged I raise a property notification for HasErrors, so a view that prefers to bind to that flag directly, for instance to show the range message only when it applies, gets updates as well. GetErrors answers for HQosAppPriority, and for a null or empty name, which by the interface's convention means the whole object. Any other property name gets an empty array, so an error on the priority does not also mark the HQoS switch.

The check at the top of NextPage may look redundant next to IsValid. I keep it because the input may only write its value when it loses focus, which can be the very click on the forward button. By then the wizard may already have asked IsValid and received true. The check closes that window. It also resets success to false, which is necessary because an earlier forward pass can have left it true; without the reset, a second visit with a bad value would report the old result.

Going back is a different matter. IsPreviousPageValid stays true, since trapping someone on a page because of a wrong number is unfriendly. But today PrevPage only touches the priority when HQoS is off, so an out-of-range value entered with HQoS on stays in the shared data. I let PrevPage call MakeHQosPrioValueValid when there is an error. HasErrors implies that HQoS is on, so this never interferes with the existing -1 handling that follows it.

A few limits remain. Text that is not a number never reaches the view model, because the binding fails to convert it first, so that case still depends on the view. If the view already carries its own range rule, a bad value probably never arrives here at all, and the new members simply stay quiet. The class keeps its name and constructor, which matters because the connection wizard maps the type's name to page number 7. The additional interface does not disturb that lookup.

Tests should pin down the boundaries and the gating. With a range of 1 to 7 and everything enabled, 1 and 7 are valid while 0 and 8 make IsValid false and give exactly one message for HQosAppPriority. With HQoS off or the feature toggle off, the same numbers must not make the page invalid. A forward call with 99 should leave 99 in place and IsSuccess false, even after an earlier successful pass. A backward call with 99 should leave the default, and a backward call with HQoS off should still leave -1. Finally, ErrorsChanged should fire when the value becomes bad and again when it is corrected.

@@ -2,12 +2,15 @@
  * Wizard page view model for the QoS step of a connection wizard. It exposes an HQoS on/off switch
  * and an application priority. Both are read and written through a new ConnectionWizardDataHandler
  * wrapped around the wizard's shared ConnectionWizardData on every access, so nothing is cached in
- * this class. LoadPage pulls the priority back into range, and NextPage sends the HQOS step to the
- * wizard only when the feature toggle is on, restoring the priority if the step fails. The
- * page-diff methods choose how many wizard pages to jump based on topology, modify mode and
- * protection.
+ * this class. LoadPage pulls the priority back into range. While the priority input is active, an
+ * out-of-range priority is reported as a validation error, makes the page invalid and stops
+ * NextPage. Otherwise NextPage sends the HQOS step to the wizard only when the feature toggle is
+ * on, restoring the priority if the step fails. The page-diff methods choose how many wizard pages
+ * to jump based on topology, modify mode and protection.
  */
 using BELROBEX.NetworkConfigurator;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 
@@ -25,7 +28,7 @@
 
 namespace BELROBEX.Gui.WizardConnection
 {
-  public class WizardQosViewModel : WizardConnectionPageViewModel
+  public class WizardQosViewModel : WizardConnectionPageViewModel, INotifyDataErrorInfo
   {
     private bool success = false;
     private string pageMessage;
@@ -64,9 +67,29 @@
     /// </summary>
     void MakeHQosPrioValueValid()
     {
-      if (HQosAppPriority < HQosMinAppPriority || HQosAppPriority > HQosMaxAppPriority)
-      {
+      if (!IsHQosAppPriorityInRange)
+      {
+        // The setter announces the new validation state itself.
         HQosAppPriority = HQosDefaultAppPriority;
+      }
+      else
+      {
+        // The value stays, but the input may just have become active or inactive, which decides
+        // whether the value is checked at all.
+        RaiseHQosAppPriorityValidationChanged();
+      }
+    }
+
+    /// <summary>
+    /// Both bounds belong to the range. The limits are read on every call, so the answer always
+    /// fits the current wizard data.
+    /// </summary>
+    bool IsHQosAppPriorityInRange
+    {
+      get
+      {
+        int priority = HQosAppPriority;
+        return priority >= HQosMinAppPriority && priority <= HQosMaxAppPriority;
       }
     }
 
@@ -82,6 +105,9 @@
         {
           new ConnectionWizardDataHandler((ItsGuiWizard.WizardData as ConnectionWizardData)).HQosApplicationPriority = value;
           OnPropertyChanged("HQosAppPriority");
+          // An out-of-range value is stored as entered and reported, not corrected, so the user
+          // can see and repair it.
+          RaiseHQosAppPriorityValidationChanged();
         }
       }
     }
@@ -124,6 +150,50 @@
       }
     }
 
+    /// <summary>
+    /// Raised whenever the validation state of the priority may have changed. Bindings to
+    /// HQosAppPriority then ask GetErrors again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True when the priority input is active and holds a value outside the allowed range. An
+    /// inactive input never counts as an error, because the stored priority may then be -1 and
+    /// the user could not correct it.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return IsHQosAppPrioEnabled && !IsHQosAppPriorityInRange;
+      }
+    }
+
+    /// <summary>
+    /// Returns the range message for the priority, or an empty list when there is nothing to
+    /// report. A null or empty name asks for the errors of the whole page, which are the same
+    /// because the priority is the only checked input.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      bool concernsPriority = string.IsNullOrEmpty(propertyName) || propertyName == "HQosAppPriority";
+      if (concernsPriority && HasErrors)
+      {
+        return new string[] { HQosAppPriorityErrorText };
+      }
+      return new string[0];
+    }
+
+    void RaiseHQosAppPriorityValidationChanged()
+    {
+      OnPropertyChanged("HasErrors");
+      EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+      if (handler != null)
+      {
+        handler(this, new DataErrorsChangedEventArgs("HQosAppPriority"));
+      }
+    }
+
     public bool IsHQosFeatureToggleEnabled
     {
       get
@@ -153,9 +223,12 @@
     }
 
 
+    /// <summary>
+    /// The page may be left forwards only when the priority is in range or its input is inactive.
+    /// </summary>
     public override bool IsValid()
     {
-      return true;
+      return !HasErrors;
     }
 
     public override bool IsPreviousPageValid()
@@ -181,6 +254,15 @@
 
     public override void NextPage()
     {
+      // The input may write its value only when it loses focus, after the wizard has asked
+      // IsValid, so the check is repeated here. success is reset because an earlier forward step
+      // may have left it true.
+      if (!IsValid())
+      {
+        success = false;
+        return;
+      }
+
       int tempPriority = HQosAppPriority; // save value in case wizard step to server is unsuccessful
       if (!UseHQos) // remove current value if HQOS is turned off
       {
@@ -206,6 +288,13 @@
 
     public override void PrevPage()
     {
+      // Going back is always allowed, but an out-of-range priority must not stay in the shared
+      // data, so it is replaced by the default. This applies only while HQoS is on.
+      if (HasErrors)
+      {
+        MakeHQosPrioValueValid();
+      }
+
       // Going back clears the priority in the same way but contacts no server and keeps no saved
       // copy, so -1 remains in the shared data.
       if (!UseHQos) // remove current value if HQOS is turned off
